The gacha checks in the core tests can pass when the draw is wrong. The weighted draw test accepts any roll inside a band, so a band that is one roll too wide or too narrow usually goes unnoticed. Its ten-seed check of zero-weight rows uses a table whose weights add up to 1. The config download test draws at random, and a stale table can also yield the "relive" it expects. Make these checks deterministic and tie them to the band edges they describe. A roll that can never occur should fail the test rather than hang it.

The gacha test states its contract in a comment: with weights 40, 40 and 20, rolls 0 to 39 give the first row, 40 to 79 the second and 80 to 99 the last. The assertions below it are weaker than that. DrawWithRoll takes a predicate, walks seeds from 0 upward and stops at the first whose opening roll satisfies it. For r < 40 and r >= 80, that means whichever roll in the band turns up first, and the test never says which one it was. Only r == 40 names an actual edge.

Suppose the first band were one roll short, so that 39 gave "currency". Under the present line, the check for "score" asks for any roll below 40, and it still passes unless the first accepted seed happens to open on 39. Once the test asks for 39 itself, the same mistake returns "currency" where "score" is expected and fails every time. The same goes for 79 and 80 at the other boundary, and for 0 and 99 at the outer ends.

So I want the helper to take the roll as a plain number, not as a condition. I could keep the predicate and write r == 39 and so on at each call, but then the loose form stays available and the next test can fall back into it. Every call I need names one value, so an int parameter says exactly what is meant. I also consider looping over all hundred rolls. With the bands being contiguous ranges, the two ends of each band carry the information, and six named edges read better against the comment than a computed expectation.

The overAdRward draw has the same looseness. Its comment says that a first roll of 90 or more lands on "4X", yet r >= 90 only tries one unspecified roll from there up. I pin 90 and 99. I do not assert anything about 89, because the comment does not say what lies below 90 and I would be guessing at that table's rows.

The zero-weight part has a different flaw. Its file gives "score" weight 0 and "currency" weight 1, so the weights total 1. If RandomGachaData rolls below that total, as the bands of the built-in table suggest, the only possible roll is 0. Ten seeds then repeat one draw ten times and show little about zero-weight rows. With "currency" at 100, different seeds can open with different rolls, and the existing loop begins to do what it appears to do.

That table also only has its empty row in front. I add a "relive" row of weight 0 at the end and draw with rolls 0 and 99. Roll 0 is where a leading zero-weight row could be picked by mistake, and 99 is where a trailing one could be. Both must give "currency". I make this one file with three rows, not a second file written later, because I would then depend on when the manager rereads the disk, which still has to be checked. The reward amount stays 75, so the check inside the loop keeps its meaning.

The download test has the most misleading case. It draws once to load the old table, runs the update, and then expects "relive" from another draw. Neither draw is seeded in those lines. The built-in table also has a "relive" row, with 20 of its 100 weight, so if the reload into memory never happened, the final assertion would still pass about one time in five. A failure there would come and go, which is the worst way for a test to report a real fault.

Using roll 0 for both draws settles it. Before the update, roll 0 must give "score", which confirms that the built-in table really is in use. Afterwards the served table holds only "relive" with weight 5, so the same opening seed must give "relive", while a stale table would give "score" again and fail. The assertions on the saved file and on the log text stay as they are.

The helper's search is also an unbounded while loop. No current predicate is impossible, but a number such as 100 would be, since Range(0, 100) stops at 99, and the test run would simply hang. I bound the search at 100000 seeds and throw with the requested roll in the message. That is far more than an even spread over a hundred values should need, and a typo then shows up as a readable failure.

One assumption remains: the first random call inside RandomGachaData is the same Range(0, 100) roll. The helper's comment already says so, and I keep that sentence. Giving the rewritten file a total of 100 keeps its rolls on the same scale as the helper's. In the download test the new table totals only 5, but it has a single row, so the scale does not affect the outcome there.

@@ -67,17 +67,26 @@
     public void GachaDrawsByWeightPreferringTheDownloadedTable()
     {
         // Weights 40, 40, 20: a roll of 0..39 gives the first row, 40..79 the second, 80..99 the last.
-        Assert.Equal("score", DrawWithRoll(r => r < 40).Type);
-        Assert.Equal("currency", DrawWithRoll(r => r == 40).Type);
-        Assert.Equal("relive", DrawWithRoll(r => r >= 80).Type);
+        // Both ends of each band are drawn, so a band that is one roll too wide or too narrow fails.
+        Assert.Equal("score", DrawWithRoll(0).Type);
+        Assert.Equal("score", DrawWithRoll(39).Type);
+        Assert.Equal("currency", DrawWithRoll(40).Type);
+        Assert.Equal("currency", DrawWithRoll(79).Type);
+        Assert.Equal("relive", DrawWithRoll(80).Type);
+        Assert.Equal("relive", DrawWithRoll(99).Type);
         // The overAdRward type draws from its own table, where a first roll of 90 or more lands on
         // "4X".
-        Assert.Equal("4X", DrawWithRoll(r => r >= 90, GameConfigManager.GType.overAdRward).Type);
-
-        // A row of weight 0 is never drawn.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "GachaConfig.csv"), "Type,Weight,RewardAmount,BuffTime\nscore,0,2,600\ncurrency,1,75,0\n");
-        // The file written above replaces the built-in table. Across ten seeds the draw is always
-        // "currency", the only row with a nonzero weight.
+        Assert.Equal("4X", DrawWithRoll(90, GameConfigManager.GType.overAdRward).Type);
+        Assert.Equal("4X", DrawWithRoll(99, GameConfigManager.GType.overAdRward).Type);
+
+        // A row of weight 0 is never drawn, whether it stands before or after the weighted row.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "GachaConfig.csv"), "Type,Weight,RewardAmount,BuffTime\nscore,0,2,600\ncurrency,100,75,0\nrelive,0,1,30\n");
+        // The file written above replaces the built-in table. The lowest roll must skip the leading
+        // empty row, and the highest must not run on into the trailing one.
+        Assert.Equal("currency", DrawWithRoll(0).Type);
+        Assert.Equal("currency", DrawWithRoll(99).Type);
+        // The weights add up to 100, so different seeds can open with different rolls. Across ten
+        // seeds the draw is always "currency", the only row with a nonzero weight.
         for (int seed = 0; seed < 10; seed++)
         {
             UnityEngine.Random.InitState(seed);
@@ -88,22 +97,23 @@
     }
 
     /// <summary>
-    /// Tries seeds from 0 upward until the first Range(0, 100) roll satisfies wanted, then reseeds
-    /// with that seed. This assumes RandomGachaData's first random call is that same roll. For
-    /// example, r == 40 stops at the first seed whose opening roll is exactly 40, which picks the
-    /// second row.
+    /// Tries seeds from 0 upward until the first Range(0, 100) roll is exactly the given one, then
+    /// reseeds with that seed. This assumes RandomGachaData's first random call is that same roll.
+    /// For example, 40 stops at the first seed whose opening roll is 40, which picks the second
+    /// row of the built-in table. A roll that no seed opens with, such as 100, throws instead of
+    /// searching forever.
     /// </summary>
-    static GachaData DrawWithRoll(Func<int, bool> wanted, GameConfigManager.GType type = GameConfigManager.GType.MenuAdRward)
-    {
-        int seed = 0;
-        while (true)
+    static GachaData DrawWithRoll(int roll, GameConfigManager.GType type = GameConfigManager.GType.MenuAdRward)
+    {
+        const int maxSeeds = 100000;
+        for (int seed = 0; seed < maxSeeds; seed++)
         {
             UnityEngine.Random.InitState(seed);
-            if (wanted(UnityEngine.Random.Range(0, 100))) break;
-            seed++;
-        }
-        UnityEngine.Random.InitState(seed);
-        return GameConfigManager.Instance.RandomGachaData(type);
+            if (UnityEngine.Random.Range(0, 100) != roll) continue;
+            UnityEngine.Random.InitState(seed);
+            return GameConfigManager.Instance.RandomGachaData(type);
+        }
+        throw new InvalidOperationException("No seed below " + maxSeeds + " opens with a roll of " + roll);
     }
 
     [Fact]
@@ -139,15 +149,16 @@
         try
         {
             // Drawing first loads the old table, so the final draw shows that the download
-            // replaced it in memory as well as on disk.
-            GameConfigManager.Instance.RandomGachaData(GameConfigManager.GType.MenuAdRward);
+            // replaced it in memory as well as on disk. Both draws use a roll of 0, which gives
+            // "score" in the old table, so a stale table cannot pass through its own "relive" row.
+            Assert.Equal("score", DrawWithRoll(0).Type);
             GameConfig.UpdateAllConfigFiles("http://127.0.0.1:" + port);
             // The assertions after a single frame expect the download, the file write and the
             // reload to be done by then.
             Engine.Step();
             Assert.Contains("relive,5,1,30", File.ReadAllText(Path.Combine(Application.persistentDataPath, "GachaConfig.csv")));
             Assert.True(Logged("Update config from url finish"));
-            Assert.Equal("relive", GameConfigManager.Instance.RandomGachaData(GameConfigManager.GType.MenuAdRward).Type);
+            Assert.Equal("relive", DrawWithRoll(0).Type);
         }
         finally { listener.Stop(); }
     }
